The in-memory filters built by makeexp and DynamicExp are compiled once and then run against every row of a list, which makes them the hot path. The tests only run them over a five-row fixture, and each compiled delegate is used once. Add a check that one compiled predicate stays correct across thousands of varied items, including nulls and missing keys, and when the same delegate is run a second time.

The in-memory side of the condition code is built for bulk use. A MemoryCondition list becomes an expression that is compiled once, and the compiled delegate then runs once per object, DataRow or dictionary. In SqlAndInMemoryFiltersPickTheSameRows every compiled delegate meets only the five rows from Table(), and each one is used for a single Where call. That covers the semantics well enough. It does not cover the way these filters are used in practice: one delegate, many rows, reused across passes.

That gap matters most for the likely speed-ups to this path. An obvious one is to parse an In list such as "n1,n2,n3", or a string value such as "2.5", once when the expression is built rather than for every row. Another is to share converted constants between rows. A mistake there could show up only after the first few rows, for example when a null value sits between matches. It could also show up only when the delegate is run a second time. Five rows with one pass would not catch it.

I want a large generated list whose expected result is computed with a plain LINQ lambda. I do not want to run it through SQL, because the SQL path is already pinned against the fixture, and a MySQL table of ten thousand rows would slow the suite for no gain. A small static generator next to Ids builds CondItem objects from an index. NAME cycles through "n0".."n49", and QTY is i % 40 but null on every seventh item. PRICE is (i % 100) / 4m but null on every eleventh item. I avoid Between, because the fixture shows it is exclusive at the top for ints and dates but includes "banana" for strings. That would make a hand-written oracle fragile. LargeThan with the string "2.5" and In are already pinned by the fixture cases, and LargeEqualThan by InMemoryFilterRules, and nulls fail LargeThan and LargeEqualThan there, just as lifted C# comparisons return false.

The new fact compiles the three conditions once. It checks that the expected set is not empty. For i = 151 the values are NAME "n1", QTY 31 and PRICE 12.75, so that item should match, while i = 154 should not, because its QTY is null (154 is a multiple of 7). The fact then runs the same delegate twice over the objects and compares the IDs in order each time. It also builds dictionaries that leave out the QTY and PRICE keys when the values are null, and runs DynamicExp over them the same way. The earlier fact already shows that a missing key fails the test without throwing, so the expected IDs stay the same.

No existing check changes. The fixture, Ids and the other facts stay as they are, and the new generator is private to the test class, so nothing else depends on it.

@@ -62,6 +62,20 @@
         static int[] Ids(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Builds count items from their index: every seventh QTY and every eleventh PRICE is null.
+        /// </summary>
+        static CondItem[] Many(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new CondItem
+            {
+                ID = i,
+                NAME = "n" + (i % 50),
+                QTY = i % 7 == 0 ? (int?)null : i % 40,
+                PRICE = i % 11 == 0 ? (decimal?)null : (i % 100) / 4m,
+            }).ToArray();
         }
 
         [Fact]
@@ -209,5 +223,37 @@
             Assert.Equal(2, items.Count(none.Or(PredicateExtensions.True<CondItem>()).Compile()));
             Assert.Equal(1, items.Count(PredicateExtensions.True<CondItem>().And(o => o.ID == 2).Compile()));
         }
+
+        [Fact]
+        public void CompiledFiltersHoldOverManyItems()
+        {
+            // One compiled delegate runs over every item, twice, and must match a plain lambda.
+            // Item 151 (n1, QTY 31, PRICE 12.75) matches; item 154 has a null QTY and does not.
+            var items = Many(10000);
+            var conds = new List<MemoryCondition>
+            {
+                C("QTY", MType.Mint, MOperator.LargeEqualThan, 30),
+                C("NAME", MType.Mstring, MOperator.In, "n1,n2,n3"),
+                C("PRICE", MType.Mdecimal, MOperator.LargeThan, "2.5"),
+            };
+            var expected = items.Where(o => o.QTY >= 30 && (o.NAME == "n1" || o.NAME == "n2" || o.NAME == "n3") && o.PRICE > 2.5m).Select(o => o.ID).ToArray();
+            Assert.Contains(151, expected);
+            Assert.DoesNotContain(154, expected);
+            var predicate = conds.makeexp<CondItem>().Compile();
+            Assert.Equal(expected, items.Where(predicate).Select(o => o.ID));
+            Assert.Equal(expected, items.Where(predicate).Select(o => o.ID));
+
+            // Dictionaries leave out null values entirely, and a missing key fails the test.
+            var dicts = items.Select(o =>
+            {
+                var d = new Dictionary<string, object> { { "ID", o.ID }, { "NAME", o.NAME } };
+                if (o.QTY.HasValue) d["QTY"] = o.QTY.Value;
+                if (o.PRICE.HasValue) d["PRICE"] = o.PRICE.Value;
+                return d;
+            }).ToArray();
+            var dynamicPredicate = conds.DynamicExp().Compile();
+            Assert.Equal(expected, dicts.Where(dynamicPredicate).Select(d => (int)d["ID"]));
+            Assert.Equal(expected, dicts.Where(dynamicPredicate).Select(d => (int)d["ID"]));
+        }
     }
 }
